When a SqlDataConnection is expanded in the property grid, its connection parameter rows show only the raw property name and type. Whatever the parameter class declares for design time is lost. Those rows should honour it: display name, description, category, converter, editor and similar attributes. Parameters marked non-browsable should not be listed. Parameters declared read-only, or without a public setter, should be locked even when the connection does not come from the app config. Where a parameter declares a default value of a matching type, an editable row should offer Reset while its value differs.

The parameter rows come from reflection over the runtime type of ConnectionParameters, and each public property becomes a ParameterPropertyDescriptor. That descriptor hands its base class the property's name, its type and an attribute array with exactly one entry, a ReadOnlyAttribute built from the readOnly argument. Everything a property grid asks a descriptor for beyond name and type is looked up in that array, so anything else declared on the property never reaches the grid.

The consequence is easy to see from the framework side. DisplayName falls back to Name when there is no DisplayNameAttribute, Description is empty, Category is the default one, and Converter and GetEditor resolve from the property type alone. A parameter class can therefore be annotated as carefully as its author likes without changing its rows at all. The same gap affects editability: a property that declares ReadOnly(true) still gets an editable row whenever UseAppConfig is false.

Take a hypothetical int property PortNumber carrying DisplayName("Port") and DefaultValue(1433), on a connection that is not from the app config, with a current value of 5000. Today the row is captioned PortNumber, and Reset is unavailable, because the base CanResetValue returns false when it finds no DefaultValueAttribute. With the new lines the caption is Port, Name is still PortNumber, and CanResetValue returns true. After a reset the value is 1433 and CanResetValue returns false.

A second example is a string property that has only a public getter. At present its row is editable with readOnly false, and a write ends in SetValue, where GetSetMethod() returns null and the Invoke call on it fails with a NullReferenceException, after the connection has already been closed. With the new lines the row is read-only, so the grid does not offer the write in the first place.

I want the descriptor to take the declared attributes as a whole instead of picking out a short list such as display name and description. A short list would need extending each time someone uses another design-time attribute, and the framework already knows how to interpret each kind once it is in the array. The one attribute that cannot simply be copied is ReadOnlyAttribute, because its meaning has to be combined with UseAppConfig. I leave the declared one out, fold it into a single flag together with the setter check, and append exactly one ReadOnlyAttribute at the end. A declared ReadOnly(false) must never unlock a row that the app config locks, and this arrangement guarantees it without depending on how the base class resolves duplicates.

An alternative would be to get ready-made descriptors from TypeDescriptor.GetProperties for the parameters object and wrap those. That would bring the attributes along, but it could also change which properties are found and in what order, since type descriptors can be customised. Staying with reflection keeps the existing enumeration and lets the descriptor go on invoking the PropertyInfo it already holds.

For reading the attributes I prefer the static Attribute.GetCustomAttributes to the instance method on PropertyInfo. The instance method ignores its inherit argument for properties, so a parameter class that overrides a base property would lose inheritable attributes declared on the base. Parameter classes probably share base types, so this is worth getting right from the start.

Hiding needs an explicit step. The loop adds every descriptor to the list, and the collection is returned as built, without being filtered by the attributes argument, so carrying BrowsableAttribute alone would have no effect there. I check IsBrowsable on the new descriptor before adding it. A property with no BrowsableAttribute counts as browsable, so unannotated parameters keep their rows in the same order. I do not apply the whole attributes filter, because that could remove rows for reasons unrelated to what the parameter class declares.

Carrying DefaultValueAttribute has a side effect that I cannot leave alone. The CanResetValue of SimplePropertyDescriptor finds the attribute and returns whether the default equals the current value, which is the wrong way round for a Reset command, and it dereferences the default, so a declared default of null would throw. Dropping the attribute would avoid this but would also throw away useful information. I override CanResetValue so that it answers true only for an unlocked row whose value differs from the declared default, using the static object.Equals so that nulls compare safely.

The default's type matters too. An int literal declared as the default of an enum or ushort property never equals the boxed current value, and passing it through the setter by reflection may fail. In that case I do not offer Reset, which leaves such rows as they are now. The inherited ResetValue already calls SetValue with the declared default, so a reset closes the connection before the parameter changes, just as a typed value does, and needs no code of its own.

One limit remains. The rows still receive the SqlDataConnection as their component, so a converter or editor that inspects context.Instance sees the connection and not the parameters object. Converters that work from the value alone are fine. Whether any parameter class uses one that depends on the instance still has to be checked, as does which of them declare Browsable(false) today, since those rows will disappear. SetValue itself stays as it is, so code that calls it directly on a locked descriptor gets the present behaviour.

A test should use a small parameters class with annotated properties and pin down the caption, description and category, the absence of a non-browsable property, and the lock for a declared read-only property and for a getter-only one. It should also confirm that UseAppConfig wins over ReadOnly(false), and that an unannotated property keeps its name as caption and stays editable. For Reset, the cases worth having are a differing value, an equal value, a null default, a default of the wrong type and a locked row.

@@ -4,9 +4,12 @@
  * app config, and shows "(null)" when there is no value. GetProperties builds its own descriptor
  * list. It always starts with a read-only Name row. After that it adds either a single
  * ConnectionString row, when the connection has a connection string, or a read-only ProviderKey
- * row plus one row per public property of the ConnectionParameters object. The nested descriptors
+ * row plus one row per browsable public property of the ConnectionParameters object. Parameter
+ * rows carry the design-time attributes declared on the property they stand for (display name,
+ * description, category, converter, editor, default value and so on). The nested descriptors
  * read and write through the SqlDataConnection passed as the component, and the editable rows are
- * locked when UseAppConfig is set.
+ * locked when UseAppConfig is set. A parameter row is also locked when its property is declared
+ * read-only or has no public setter.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +52,15 @@
 				} else {
 					getProps.Add(new ProviderKeyPropertyDescriptor());
 					// Reflects over the runtime type of ConnectionParameters, so each provider's
-					// parameter class yields its own set of rows, one per public property.
-					foreach(PropertyInfo property in sqlDataConnection.ConnectionParameters.GetType().GetProperties())
-						getProps.Add(new ParameterPropertyDescriptor(property, useAppConfig));
+					// parameter class yields its own set of rows, one per public property that is
+					// not marked as non-browsable.
+					foreach(PropertyInfo property in sqlDataConnection.ConnectionParameters.GetType().GetProperties()) {
+						var parameterDescriptor = new ParameterPropertyDescriptor(property, useAppConfig);
+						// The collection is returned unfiltered, so hidden parameters have to be
+						// left out here.
+						if(parameterDescriptor.IsBrowsable)
+							getProps.Add(parameterDescriptor);
+					}
 				}
 				return new PropertyDescriptorCollection(getProps.ToArray());
 			}
@@ -87,12 +96,13 @@
 		}
 		/// <summary>
 		/// Wraps one reflected property of the parameters object; the row's name and type mirror
-		/// that property, and readOnly comes from UseAppConfig.
+		/// that property, and so do its design-time attributes. The readOnly argument comes from
+		/// UseAppConfig and locks the row whatever the property itself declares.
 		/// </summary>
 		class ParameterPropertyDescriptor : SimplePropertyDescriptor {
 			readonly PropertyInfo innerProperty;
 			public ParameterPropertyDescriptor(PropertyInfo param, bool readOnly)
-				: base(typeof(SqlDataConnection), param.Name, param.PropertyType, new Attribute[] { new ReadOnlyAttribute(readOnly) }) {
+				: base(typeof(SqlDataConnection), param.Name, param.PropertyType, CreateAttributes(param, readOnly)) {
 				this.innerProperty = param;
 			}
 			public override object GetValue(object component) {
@@ -101,12 +111,50 @@
 				// SqlDataConnection itself.
 				return innerProperty.GetGetMethod().Invoke(sqlDataConnection.ConnectionParameters, new object[] { });
 			}
+			/// <summary>
+			/// Offers Reset only for an editable row whose value differs from the declared default.
+			/// The inherited ResetValue then writes that default through SetValue.
+			/// </summary>
+			public override bool CanResetValue(object component) {
+				// The base implementation returns true when the value equals the default and fails
+				// on a null default, so it is not used here.
+				var defaultValue = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+				if(defaultValue == null || IsReadOnly)
+					return false;
+				// A default of another type, such as an int declared for an enum property, cannot be
+				// compared with the current value or passed safely to the setter.
+				if(defaultValue.Value != null && !PropertyType.IsInstanceOfType(defaultValue.Value))
+					return false;
+				return !object.Equals(defaultValue.Value, GetValue(component));
+			}
 			public override void SetValue(object component, object value) {
 				var sqlDataConnection = (SqlDataConnection)component;
 				// The connection is closed before the parameter changes, so the next open uses the
 				// new value.
 				sqlDataConnection.Close();
 				innerProperty.GetSetMethod().Invoke(sqlDataConnection.ConnectionParameters, new object[] { value });
+			}
+			/// <summary>
+			/// Collects the attributes declared on the property and adds a single ReadOnlyAttribute
+			/// that combines the readOnly argument with what the property itself allows.
+			/// </summary>
+			static Attribute[] CreateAttributes(PropertyInfo param, bool readOnly) {
+				List<Attribute> rowAttributes = new List<Attribute>();
+				// Without a public setter SetValue has nothing to call, so the row is locked.
+				bool locked = readOnly || param.GetSetMethod() == null;
+				// The static method also finds attributes inherited from an overridden property;
+				// PropertyInfo.GetCustomAttributes ignores its inherit argument.
+				foreach(Attribute attribute in Attribute.GetCustomAttributes(param, true)) {
+					var declaredReadOnly = attribute as ReadOnlyAttribute;
+					if(declaredReadOnly == null)
+						rowAttributes.Add(attribute);
+					else if(declaredReadOnly.IsReadOnly)
+						locked = true;
+				}
+				// A declared ReadOnly(false) is dropped above, so it cannot unlock a connection
+				// taken from the app config.
+				rowAttributes.Add(new ReadOnlyAttribute(locked));
+				return rowAttributes.ToArray();
 			}
 		}
 		class ConnectionStringPropertyDescriptor : SimplePropertyDescriptor {
